The starting guess for a sphere fit can come out wrong while still being reported as good. When the four-point guess fails, the fallback works out a radius but leaves the centre wherever it was, so the start may lie nowhere near the points. When the radius is locked, switching the measured side still moves it off the locked value.

Guess should always place centre and radius together around the data, and a locked radius should keep its value whichever side was measured. If no start can be placed, for example because all points coincide, or the locked radius is not positive, Guess should return false, and an unusable locked radius should not flip MeasuredOutside.

Guess exists to give the iteration a sphere near the data. The main path hands the sphere built from four points to SetParamsFromGeometry. The fallback does something weaker: it averages the points, finds the one farthest from that average, and stores only the distance in radius. Its own comment admits that the centre is left as it was. On a fresh object that is whatever localOrigin starts as, and on a reused one it is the centre of the previous fit.

That matters because the result still looks fine. ValidateGeometry is what Guess finally returns, and the radius from the fallback is normally positive, so a caller sees success. Automatic feature detection builds a new SphereFit when it has four or more points and its plane check does not expect a plane, so a poor start there probably shows up as a sphere that fits badly or not at all, with nothing pointing back to the guess.

Take the eight corners of a cube with half side 3 around (100, 50, 20), and suppose the four chosen corners lie in one plane, so no sphere goes through them. The average is (100, 50, 20) and the farthest distance is about 5.196. Today radius becomes 5.196 and the centre does not move; if it was at the origin, it is about 113.6 away from the middle of the data. With the new fallback the centre is (100, 50, 20) and the radius is 5.196, which is the exact answer for those corners.

The tempting fix is to assign the average straight to localOrigin. I don't want that, because the name suggests a local frame, and Guess computes a data centroid up front, so the stored centre may well be relative to something. Instead I let the fallback produce a Sphere and pass it through SetParamsFromGeometry, exactly as the four-point path does. Whatever conversion that method performs then applies equally to both guesses.

To build that Sphere I use SphereFactory.MakeSphere, the same factory the main path relies on, and feed it four points I choose myself: the average shifted by the reach along plus x, minus x, plus y and plus z. Three of them share a z value and the fourth does not, so they cannot be coplanar, and all four are at the same distance from the average. For the cube they are (105.196, 50, 20), (94.804, 50, 20), (100, 55.196, 20) and (100, 50, 25.196).

The fallback also becomes the else of the four-point attempt instead of depending on sphere being null. The factory takes the sphere by ref, and I would rather trust its returned answer than assume a rejected attempt always leaves null behind. If all points coincide, the reach is zero and there is no sphere to build, so Guess returns false. That is a visible difference: today a locked radius, or a side flip that lifts zero above zero, can turn that case into a true result with a meaningless sphere.

The second fault is in the radius. Guess applies LockRadius and then calls AutoSetMeasuredOutsideIfNeeded, which probably goes through FlipMeasuredOutside when it changes the side. That method adds or subtracts twice the offset without looking at LockRadius. With LockRadius at 10 and an offset of 0.5, a switch to measured outside leaves radius at 9, and a switch back from 10 leaves 11. With the new condition both cases stay at 10, while an unlocked radius of 10 still becomes 9 or 11.

I could reapply the lock at the end of Guess instead, but that would only cover this one caller. A flip at any later moment would drift again, so the rule belongs where the radius is moved. What the side means for the residuals is unaffected by this; only the size stays fixed, which is what locking it asks for. I still have to check that the automatic side choice does not count on the radius moving when it compares the two sides.

There is one more consequence inside Guess. When the radius is not positive and automatic switching is allowed, it flips the side in the hope of making the radius positive. For a locked radius that can no longer help, so I restrict the rescue to the free case. With LockRadius at -1, an offset of 1 and MeasuredOutside true, today the radius becomes 1, the side is toggled and Guess can return true. Afterwards it returns false and this step leaves MeasuredOutside alone.

Tests should pin down the cube case, or any set whose four chosen points are rejected, on an object that has already been fitted elsewhere, checking the centre as well as the radius. Beyond that I want coincident points returning false, a locked radius surviving a side change in both directions, a non-positive locked radius failing without the rescue step, and an unlocked flip still moving by twice the offset.

@@ -1,9 +1,10 @@
 /*
  * Fits a sphere through a parameter vector of centre x, y, z and, unless LockRadius is set, the
- * radius. Guess seeds it from four farthest points through SphereFactory, falling back to the
- * distance from the point average to its farthest point. LockRadius cuts the unknowns from 4 to 3
- * in GetSystemSize, and the get, set and perturbation methods skip x[3] to match, so these must
- * change together. FlipMeasuredOutside moves the radius by twice the offset consensus.
+ * radius. Guess seeds it from four farthest points through SphereFactory, falling back to a sphere
+ * centred on the point average and reaching its farthest point. LockRadius cuts the unknowns from
+ * 4 to 3 in GetSystemSize, and the get, set and perturbation methods skip x[3] to match, so these
+ * must change together. FlipMeasuredOutside moves the radius by twice the offset consensus, but
+ * never a locked radius.
  */
 using GARSALIA.Core;
 using GARSALIA.Geometry;
@@ -41,17 +42,14 @@
         {
             SetParamsFromGeometry(sphere);
         }
-
-        if(sphere == null)
+        else
         {
-            // Fallback: simple sphere fit to centroid distance
-            List<NVector3> pts = points.Select(p => p.pt).ToList();
-            NVector3 avg = pts.Avg();
-            // The fallback only sets radius; the centre is left as it was.
-            if(!pts.FindFarthestPoint(avg, out int idx))
+            // Fallback: point average as centre, distance to its farthest point as radius
+            if(!TryMakeSphereAroundAverage(out sphere))
                 return false;
 
-            radius = avg.Distance(points[idx].pt);
+            // Same route as the four-point guess, so centre and radius are always set together
+            SetParamsFromGeometry(sphere);
         }
 
         if(LockRadius != null)
@@ -60,15 +58,41 @@
         }
 
         AutoSetMeasuredOutsideIfNeeded();
-        // When the radius is not positive and auto-switching is allowed, FlipMeasuredOutside is
-        // called with the current state as fromMOState before the property is toggled.
-        if(!ValidateGeometry() && SetMeasuredOutsideAutomatically)
+        // When a free radius is not positive and auto-switching is allowed, FlipMeasuredOutside is
+        // called with the current state as fromMOState before the property is toggled. A locked
+        // radius cannot be rescued that way, so the side is left alone.
+        if(LockRadius == null && !ValidateGeometry() && SetMeasuredOutsideAutomatically)
         {
             FlipMeasuredOutside(MeasuredOutside, !MeasuredOutside);
             MeasuredOutside = !MeasuredOutside;
         }
 
         return ValidateGeometry();
+    }
+
+    // Makes a sphere centred on the point average that reaches the point farthest from it.
+    // Returns false when there is no such sphere, e.g. when all points coincide.
+    private bool TryMakeSphereAroundAverage(out Sphere sphere)
+    {
+        sphere = null;
+
+        List<NVector3> pts = points.Select(p => p.pt).ToList();
+        NVector3 avg = pts.Avg();
+        if(!pts.FindFarthestPoint(avg, out int idx))
+            return false;
+
+        double reach = avg.Distance(pts[idx]);
+        if(reach <= 0.0)
+            return false;
+
+        // Four points on the wanted sphere that never share a plane, so the factory can place it
+        NVector3 plusX = new NVector3(avg.x + reach, avg.y, avg.z);
+        NVector3 minusX = new NVector3(avg.x - reach, avg.y, avg.z);
+        NVector3 plusY = new NVector3(avg.x, avg.y + reach, avg.z);
+        NVector3 plusZ = new NVector3(avg.x, avg.y, avg.z + reach);
+
+        string message = null;
+        return SphereFactory.MakeSphere(plusX, minusX, plusY, plusZ, ref sphere, ref message);
     }
 
     public override int GetRequiredPointCount()
@@ -123,13 +147,15 @@
         if (offset == null || offset == 0)
             return;
         // Example: offset 0.5 gives diff 1.0, so flipping to measured outside shrinks the radius
-        // by 1.0 and flipping back grows it by 1.0.
+        // by 1.0 and flipping back grows it by 1.0. A locked radius is the wanted size whichever
+        // side was measured, so it stays as it is.
         double diff = offset.Value * 2;
 
         if (toMOState)
             diff = -diff;
 
-        radius += diff;
+        if (LockRadius == null)
+            radius += diff;
     }
 
     public override double? GetCoverageFactor()
